The routine that pushes the help context to the native side nests one block per level, so four equivalent steps drift ever further to the right and their order is hard to see. It should read as one flat sequence of object, view, tab and ply, with every string still alive for as long as any level needs it, and with the same calls, arguments and order as today.

SendHelpDataToEngine turns the four implicit names into native character pointers and hands them to one send call per level. Each pointer comes from its own CHysStringToChar, and each converter opens a new using block inside the previous one. The tab and ply steps are therefore two and three blocks deeper than the object step, although all four do the same thing: get a pointer, then send it with the pointers of the levels above. The method ends in a run of closing braces, and the pointer variables are declared at the top, away from the calls that fill them.

The nesting does have a reason, which is lifetime. The ply send takes pobjHelp, pviewHelp, ptabHelp and pplyHelp together, so the first three converters must not be disposed before it returns. Four consecutive blocks, each closed after its own level, would look flat but would leave the later sends holding pointers from disposed converters. Stacking the four using statements over one shared body keeps the guarantee: all converters live until the body ends and are then disposed in reverse order, charStr4 first and charStr1 last, just as the nested blocks do. I prefer this to using declarations without braces, because those need a newer language version that the project may not have enabled.

Within the shared body I keep conversion and sending interleaved instead of fetching all four pointers first. That way each GetCharData call stays in its present position relative to the sends. Declaring each sbyte* where it is assigned also puts the variable beside its only source. The opening comment talks about nested blocks, so it has to be reworded to explain why the converters share one body.

Take ObjectName "Pump", ViewName "Design", TabName "Rating" and PlyName null. Under the present lines the object send gets the pointer for "Pump", the view send gets those for "Pump" and "Design", the tab send adds "Rating", and the ply send gets all three plus whatever GetCharData returns for null. The new lines make the same four calls with the same arguments in the same order. With all four names null, the sends still happen for every level, each with the matching explicit string, so explicit help is unaffected.

The one thing that moves is construction: all four converters now exist before the object level is sent, where today charStr2 is created only after that send. This matters only if a constructor throws or touches the help vector. The converters already overlap in the nested form, so they are probably independent, but the constructor is worth a quick check. A test should pin the order of the sends and their arguments for a fully named context and for one with only the object name set, since those cover both the pointer lifetimes and the null names.

@@ -199,32 +199,25 @@
         {
             unsafe
             {
-                // Each pointer is used only inside the using block of the converter that produced
-                // it, so the blocks are nested to keep earlier converters alive while deeper
-                // levels still pass their pointers.
-                sbyte* pobjHelp, pviewHelp, ptabHelp, pplyHelp;
+                // Each pointer is valid only while the converter that produced it is alive, so all
+                // four converters share one body: deeper levels still pass the pointers of the
+                // levels above them.
                 using (CHysStringToChar charStr1 = new CHysStringToChar())
-                {
-                    pobjHelp = charStr1.GetCharData(this.implicitObjectHelp);
+                using (CHysStringToChar charStr2 = new CHysStringToChar())
+                using (CHysStringToChar charStr3 = new CHysStringToChar())
+                using (CHysStringToChar charStr4 = new CHysStringToChar())
+                {
+                    sbyte* pobjHelp = charStr1.GetCharData(this.implicitObjectHelp);
                     // Each level passes its own name plus every name above it; for example, the
                     // tab level (2) receives the object, view and tab pointers, and the ply
                     // pointer stays null.
                     this.SendExplicitOrImplicitObjectHelp(this.defaultHelp, pobjHelp);
-                    using (CHysStringToChar charStr2 = new CHysStringToChar())
-                    {
-                        pviewHelp = charStr2.GetCharData(this.implicitViewHelp);
-                        this.SendExplicitOrImplicitViewHelp(this.viewHelp, pobjHelp, pviewHelp);
-                        using (CHysStringToChar charStr3 = new CHysStringToChar())
-                        {
-                            ptabHelp = charStr3.GetCharData(this.implicitTabHelp);
-                            this.SendExplicitOrImplicitTabHelp(this.tabHelp, pobjHelp, pviewHelp, ptabHelp);
-                            using (CHysStringToChar charStr4 = new CHysStringToChar())
-                            {
-                                pplyHelp = charStr4.GetCharData(this.implicitPlyHelp);
-                                this.SendExplicitOrImplicitPlyHelp(this.plyHelp, pobjHelp, pviewHelp, ptabHelp, pplyHelp);
-                            }
-                        }
-                    }
+                    sbyte* pviewHelp = charStr2.GetCharData(this.implicitViewHelp);
+                    this.SendExplicitOrImplicitViewHelp(this.viewHelp, pobjHelp, pviewHelp);
+                    sbyte* ptabHelp = charStr3.GetCharData(this.implicitTabHelp);
+                    this.SendExplicitOrImplicitTabHelp(this.tabHelp, pobjHelp, pviewHelp, ptabHelp);
+                    sbyte* pplyHelp = charStr4.GetCharData(this.implicitPlyHelp);
+                    this.SendExplicitOrImplicitPlyHelp(this.plyHelp, pobjHelp, pviewHelp, ptabHelp, pplyHelp);
                 }
             }
         }
